Query parameters can only be supplied as a dictionary, so a URL that needs the same name more than once, such as tag=a&tag=b, cannot be built with the query helpers. Let callers pass repeated names in a chosen order, with existing dictionary calls unaffected.

ToQueryString and AppendQuery both take a Dictionary<string, string>, and that type is the whole limitation. A dictionary holds one value per key, so a caller who wants tag=a and tag=b loses one of them before either helper runs: setting the key twice leaves only tag=b, and calling Add twice throws. The encoding step has no such limit, because FormUrlEncodedContent accepts any sequence of key/value pairs and writes them in the order it receives them.

So I add overloads of both methods that take IEnumerable<KeyValuePair<string, string>>, and the dictionary versions forward to them. Replacing the parameter type outright would also compile for most callers, but it would break already built assemblies that bind to the dictionary signatures. A dictionary whose values are lists would group repeated names together and lose the order between different names. With both overloads present, a Dictionary argument still binds to the more specific one, and so does a bare null.

The sequence has no Count, so the empty check has to move. Calling Any() first would enumerate a lazy sequence twice, so I build the query string once and return the Uri untouched when that string is empty. This is a safe test for "no pairs", since even a pair with an empty name and value encodes to "=". An empty dictionary therefore still gives back the same Uri, as do a null dictionary and a null Uri. ToQueryString itself still throws on null.

For the pairs tag=a, tag=b, the best a dictionary gives today is the query string tag=b; the new overload gives tag=a&tag=b. For a dictionary holding only q with the value "x y", both give q=x+y. Tests should pin down repeated names and their order, an empty sequence returning the same Uri instance, a lazy sequence being enumerated only once, and a dictionary producing the same Uri as the equivalent list of pairs.

@@ -115,19 +115,36 @@
 
         public static string ToQueryString(this Dictionary<string, string> queryParameters)
         {
+            return ToQueryString((IEnumerable<KeyValuePair<string, string>>)queryParameters);
+        }
+
+        public static string ToQueryString(this IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
             // FormUrlEncodedContent does the encoding, and the result is read synchronously. A
-            // null dictionary would throw here, which AppendQuery guards against.
+            // null sequence would throw here, which AppendQuery guards against. Names may repeat,
+            // and pairs keep their order.
             return new FormUrlEncodedContent(queryParameters).ReadAsStringAsync().Result;
         }
 
         public static Uri AppendQuery(this Uri uri, Dictionary<string, string> queryParameters)
         {
-            if (uri == null || queryParameters == null || queryParameters.Count == 0)
+            return AppendQuery(uri, (IEnumerable<KeyValuePair<string, string>>)queryParameters);
+        }
+
+        public static Uri AppendQuery(this Uri uri, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            if (uri == null || queryParameters == null)
             {
                 return uri;
             }
 
+            // Every pair encodes to at least "=", so an empty string means there were no pairs.
             var queryString = ToQueryString(queryParameters);
+            if (queryString.Length == 0)
+            {
+                return uri;
+            }
+
             var uriBuilder = new UriBuilder(uri);
             if (!string.IsNullOrEmpty(uriBuilder.Query))
             {
